When the player agrees to save in the volume confirm dialog, both buttons disappear and the message text just sits there, unchanged, until the save script is done. That can take several frames or longer, and a still screen with no buttons looks like a hang. Please make the message text blink while the save is running, and have it reliably visible again as soon as the wait ends or the dialog is switched off. The blink pace should be adjustable per dialog in the inspector, with half a second as default and zero meaning no blinking.

On the circle path the handler deactivates btn_circle_ and btn_cross_, and its own comment says the save script can span several frames. The wait itself is a loop in WaitSystemSaveForLua that does nothing but yield null while adv_.is_running is true. So from the moment the buttons go until the loop ends, this dialog changes nothing on screen. The message text stays as it was, probably still putting the question the player has just answered. The save script may draw something of its own, but nothing here relies on that.

The need is a sign of life that belongs to the dialog and lasts exactly as long as the wait. The loop already runs once per frame for that span, so it is the natural place to drive it. I don't want a separate coroutine or an Update method, because either would need its own way of learning that the save has ended, and the loop already knows.

For the thing to animate, txtMesh is the best candidate. It is a MeshRenderer, so switching its enabled flag hides and shows the text without touching the string. Rewriting the text to some saving message would need a new entry in the string data for each language, and it could get in the way of RestoreScreenMessage in the completion action. Bringing the buttons back and animating those would suggest they can be pressed, which is the impression the handler is avoiding by hiding them. I leave messageMesh alone, so that only the text flickers and not everything around it.

The pace becomes a public float, save_blink_interval_, in line with the other public fields on this component that are set in the inspector. It defaults to 0.5f, and since it is a new field, existing prefabs and scenes should pick up that initial value without being touched. Zero or a negative value keeps the text shown. That gives a scene a way to opt out, and it also means the modulo length is never zero, because the comparison short-circuits before Mathf.Repeat is called.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The adventure system may well pause the game by setting the time scale to zero while it runs, and then a scaled clock would freeze the blink in one state, possibly the hidden one. The start time is taken after the CallLuaFunction call has returned, so a slow start of the script does not eat into the first visible half.

With the default, take a save that runs for 0.7 seconds. Today the text is simply on for all of it. With the blink, at 0.2 seconds Mathf.Repeat(0.2, 1.0) is 0.2, below 0.5, so the text is shown; at 0.7 seconds the value is 0.7, so it is hidden. At 1.2 seconds a longer save would wrap round to 0.2 and show it again. With the interval at 0, the first half of the condition is true at every one of those moments and the text stays on, as it does now.

That example also shows the main hazard: the wait can end in a hidden half. StopMessageBlink therefore runs right after the loop and before the action, with no yield in between, so the text is already visible when the menu restores its message and slides out. If is_running is false at the first check, the loop body never executes, the renderer is never switched, and the stop only sets it to the visible state. The null check on action stays where it is and is unaffected.

The other way out is the dialog being switched off in mid-save. Deactivating the game object stops its coroutines, so the line after the loop would never be reached and the text could stay hidden. OnDisable therefore calls StopMessageBlink as well. If only the component is disabled, Unity lets the coroutine carry on; the cleared is_blinking_ flag then makes UpdateMessageBlink return early, so the text is not hidden again behind OnDisable's back.

OnDisable can also run when no save was ever started, or before txtMesh has been looked up. The flag covers both, since it is only set once the wait begins. The extra null check inside the stop is for scene teardown, where the text object may be destroyed before this one. Whatever the dialog does to the renderers when it is destroyed should still win, as Unity calls OnDisable before OnDestroy, though that order is worth confirming on screen. VolumeSettingMenu fetches this component with GetComponent, and that keeps working because no existing member changes its name or signature.

A play mode check should hold is_running true and sample the renderer inside the first and second half of an interval, then release it during a hidden half and assert that the text is enabled when the action fires. A second case should deactivate the object during a hidden half and expect the text to be enabled. A third should set the interval to 0 and expect no change at all. The comments that describe the wait also need to mention the blink, so that they keep matching the behaviour.

@@ -3,9 +3,9 @@
  * sets up the message meshes, canvases, texts and GuideButton instance, and loads two system clips
  * into a local AudiosController. Cross reverts the volumes to the last save and slides the screen
  * out. Circle hides both buttons, saves the sound settings and calls the Lua function
- * LoadAdventureScript; once the adventure system stops running, it reloads the volume settings and
- * slides out. The accessed flag turns the first accepted press into a lock, so later presses are
- * dropped.
+ * LoadAdventureScript; the message text blinks until the adventure system stops running, at the
+ * pace set by save_blink_interval_. After that it reloads the volume settings and slides out. The
+ * accessed flag turns the first accepted press into a lock, so later presses are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,15 @@
 {
     private MeshRenderer messageMesh;
     private MeshRenderer txtMesh;
+
+    /// <summary>
+    /// Seconds the message text is shown, and then hidden, in turn while the save script runs.
+    /// Zero or less keeps the text shown all the time.
+    /// </summary>
+    public float save_blink_interval_ = 0.5f;
+
+    private bool is_blinking_ = false;
+    private float blink_started_at_ = 0f;
 
     public VolumeSettingMenu volume_setting_menu_;
     public tk2dTextMesh message_;
@@ -89,6 +98,8 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops the waiting coroutine, so the text is brought back here.
+        StopMessageBlink();
         accessed = true;
         VitaDeviceInputController.OnkCircleButtonEDown -= HandleOnkCircleButtonEDown;
         VitaDeviceInputController.OnkCrossButtonEDown -= HandleOnkCrossButtonEDown;
@@ -129,7 +140,7 @@
             if(volume_setting_menu_.CurrenScreenEn == Option.VolumeConfirmDialog)
             {
                 // Both buttons stay hidden while the save script runs, which can span several
-                // frames.
+                // frames. The message text blinks meanwhile to show that work is going on.
                 btn_circle_.gameObject.SetActive(false);
                 btn_cross_.gameObject.SetActive(false);
                 volume_setting_menu_.GetComponent<GuideButton>().enabled = false;
@@ -150,6 +161,40 @@
         });
     }
 
+    private void StartMessageBlink()
+    {
+        is_blinking_ = true;
+        blink_started_at_ = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Shows or hides the message text according to the time since the blink started. Real time is
+    /// used, so the blink goes on even if the time scale is zero during the save.
+    /// </summary>
+    private void UpdateMessageBlink()
+    {
+        if (!is_blinking_) return;
+
+        float elapsed = Time.realtimeSinceStartup - blink_started_at_;
+        txtMesh.enabled = save_blink_interval_ <= 0f ||
+            Mathf.Repeat(elapsed, save_blink_interval_ * 2f) < save_blink_interval_;
+    }
+
+    /// <summary>
+    /// Ends the blink with the message text shown. Does nothing when no blink is going on.
+    /// </summary>
+    private void StopMessageBlink()
+    {
+        if (!is_blinking_) return;
+
+        is_blinking_ = false;
+        // The text object may already be gone when the scene is torn down.
+        if (txtMesh != null)
+        {
+            txtMesh.enabled = true;
+        }
+    }
+
     IEnumerator WaitSystemSaveForLua(System.Action action)
     {
         // Starts the save script with this object's name and ":system" as arguments. is_running is
@@ -157,10 +202,15 @@
         HauntedLua.Instance().lua.CallLuaFunction("LoadAdventureScript", new object[] { "MapObjectSavePoint", this.name, ":system" });
         AdventureSystem adv_ = AdventureSystem.Instance();
         
+        StartMessageBlink();
         while (adv_.is_running)
         {
+            UpdateMessageBlink();
             yield return null;
         }
+        // The wait can end while the text is hidden, so it is shown again before the action runs.
+        StopMessageBlink();
+
         // A null action just ends the coroutine after the wait.
         if (action != null)
         {
